The fake host's key-receipt log lines are unreliable. If the code under test starts receiving a key before any payment is recorded, the host throws ArgumentOutOfRangeException instead of logging the step. A session that belongs to an earlier payment is logged the same way as an id no payment ever had. The stop-receiving timeout is written in the current culture, so a fractional value such as half a second reads differently from machine to machine. Every key-receipt step should produce a stable log line that says which recorded payment the session belongs to.

The host keeps one ordered Log, and tests assert exact sequences against it, sometimes only on the tail. Two members feed that log for key receipt. StartTryingToReceiveKey writes "receive key of " followed by either "payment" or "other". StopTryingToReceiveKeyAfter writes "stop receiving after " followed by the timeout in seconds. Both lines are meant to describe the step, but each has a flaw that makes the description wrong or unstable.

StartTryingToReceiveKey compares the session id only with Payments[Payments.Count - 1]. When Payments is empty, that index is -1 and the indexer throws ArgumentOutOfRangeException. The doc comment admits this and tells callers to pay first. But starting key receipt without a payment is exactly what a test of a reactivation or resumed flow may want to watch. The host is supposed to record what it is asked to do, not crash inside its own bookkeeping. When it crashes, the test fails with an exception from the fake rather than a readable log mismatch.

The second flaw in the same line is coarser. Any session id that is not the latest payment's comes out as "other", whether it belongs to a payment made a moment earlier through another system or to no payment at all. The exit-offer tests drive several payment systems (PayPal, FastSpring, InAppFastSpring) through one host, so more than one payment in a run is a real case. If a wizard wrongly starts receiving the key for the first checkout after the user has moved on to a second one, the log hides the difference between that mistake and a made-up id.

StopTryingToReceiveKeyAfter concatenates timeout.TotalSeconds, a double, straight into the string. That formats with the current culture. A 30-second timeout gives "30" everywhere. A half-second timeout gives "0.5" under an English culture and "0,5" under a German one. An assertion written on one machine can fail on another for no reason connected to the wizard.

For the session, I want three outcomes. "payment" means the id is the latest recorded payment's, which keeps every current passing assertion intact. "earlier payment" means it matches some payment before the latest. "other" means it matches nothing, and that now includes the case where nothing has been paid. The empty case then logs "receive key of other" instead of throwing. That is a truthful statement: the session is not one of the recorded payments.

I put the lookup in a small private helper, DescribeSession, so the expression-bodied StartTryingToReceiveKey stays one line like its neighbours. The helper uses List.FindLastIndex with a predicate on PaymentSessionId. That is a method of the List type already in use, so no LINQ import is needed. It returns -1 when nothing matches, and that covers the empty list with no special branch. If the index is Count - 1 the answer is "payment", any other non-negative index gives "earlier payment", and -1 gives "other".

Searching from the end matters for one edge case. If the same session id appears on several payments, for instance when a wizard reuses the id for a retry, the old code said "payment" whenever the last payment carried it. FindLastIndex finds the newest match, which is then the last element, so the new code also says "payment". Searching from the front would have labelled that case "earlier payment" and quietly changed an outcome that works today.

I considered a simpler change that only guards the empty list with a Count check and leaves the comparison alone. That removes the crash but keeps the ambiguity between an earlier payment and a foreign id, and the payment list is already right there to consult. I also considered logging the index or the payment system name. That changes the wording of the common "payment" line that existing tests likely assert, and it ties the log to an ordering detail that tests would then have to count. Three fixed words keep the existing text and add only the distinction that was missing.

For the timeout, I format TotalSeconds with CultureInfo.InvariantCulture, which needs a using for System.Globalization. The default double format and the invariant format agree on digits and differ only in the separator and similar symbols. Whole-second timeouts stay byte-for-byte the same, and fractional ones always use a dot. I chose not to switch to TimeSpan's own ToString or to round the value, because either would change the text that current tests see for whole seconds.

Here are some example values. With no payments, a call with any Guid used to throw ArgumentOutOfRangeException and now logs "receive key of other". With payments A then B, a call with A's session id used to log "receive key of other" and now logs "receive key of earlier payment". A call with B's id logs "receive key of payment" both before and after. A timeout of TimeSpan.FromMilliseconds(500) under a comma-decimal culture used to log "stop receiving after 0,5" and now logs "stop receiving after 0.5". TimeSpan.FromSeconds(30) logs "stop receiving after 30" in both versions.

The doc comment on StartTryingToReceiveKey currently says that at least one payment must come first and that index -1 throws. After the fix that statement is false, so I replace it with a description of the three labels. I also give StopTryingToReceiveKeyAfter a short comment about the invariant formatting, so nobody later "simplifies" it back to plain concatenation. The Payments list gets a summary noting that key receipt is matched against it in order, since that ordering now carries meaning beyond the last element.

Nothing else moves. The helper reads Payments and does not touch it. It adds no state and raises no events, and ReceiveKey, FailToReceiveKey and DetectPayment behave as before. The Log still receives exactly one line per call, in the same place in the sequence, so tests that check the last few entries keep their counts. The existing uses reach the host through Payments.Single(), Log.Skip and the event helpers, and all of those are unaffected.

A test should pin down each branch of the helper. Starting key receipt on a fresh host logs "receive key of other" without throwing. After two payments through different systems, the first payment's session id logs "receive key of earlier payment" and the second logs "receive key of payment". An unrelated Guid logs "other". For the timeout, a test can set CurrentCulture to a comma-decimal culture, ask the host to stop after half a second, and expect "stop receiving after 0.5".

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Analytics;
 using Common.DravotoDialogs;
 using Common.Features;
@@ -43,6 +44,10 @@
         /// </summary>
         public readonly List<string> Log = new List<string>();
         public readonly List<IEvent> Events = new List<IEvent>();
+        /// <summary>
+        /// Every payment in the order it was made; the session a key is received for is matched
+        /// against these.
+        /// </summary>
         public readonly List<PaymentInfo> Payments = new List<PaymentInfo>();
 
         public bool IsInstalled { get; set; }
@@ -114,11 +119,28 @@
         public bool IsCompatible() => Compatible;
         public void SetAdditionalParameter(string name, string value) => Log.Add("parameter " + name + "=" + value);
         /// <summary>
-        /// The session id is compared with the last recorded payment, so at least one payment must
-        /// come first; with none, the index -1 throws ArgumentOutOfRangeException.
+        /// Logs which recorded payment the session id belongs to: "payment" for the latest one,
+        /// "earlier payment" for any payment before it, and "other" for an id that matches no
+        /// recorded payment, including when nothing has been paid yet.
         /// </summary>
-        public void StartTryingToReceiveKey(Guid paymentSessionId) => Log.Add("receive key of " + (paymentSessionId == Payments[Payments.Count - 1].PaymentSessionId ? "payment" : "other"));
-        public void StopTryingToReceiveKeyAfter(TimeSpan timeout) => Log.Add("stop receiving after " + timeout.TotalSeconds);
+        public void StartTryingToReceiveKey(Guid paymentSessionId) => Log.Add("receive key of " + DescribeSession(paymentSessionId));
+        /// <summary>
+        /// The timeout is written with the invariant culture, so the line reads the same on every
+        /// machine, for example "stop receiving after 0.5".
+        /// </summary>
+        public void StopTryingToReceiveKeyAfter(TimeSpan timeout) => Log.Add("stop receiving after " + timeout.TotalSeconds.ToString(CultureInfo.InvariantCulture));
+
+        private string DescribeSession(Guid paymentSessionId)
+        {
+            // Search from the newest payment, so a session id repeated across payments still counts
+            // as the latest one when the last payment carries it.
+            int index = Payments.FindLastIndex(payment => payment.PaymentSessionId == paymentSessionId);
+            if (index < 0)
+            {
+                return "other";
+            }
+            return index == Payments.Count - 1 ? "payment" : "earlier payment";
+        }
 
         /// <summary>
         /// Paid, as only test code may set it: the in-app checkout reports a successful payment.
